When serials are saved without a transaction from the caller, KalaSerialDAL.Insert can leave a list half stored. If one serial is refused, the ones before it stay in dbo.KalaSerial, the rest are missing, and the connection is never closed. The production form saves this way, so an operation can end up with only some of its serials. Without a caller's transaction, Insert should store the whole list or none of it. The connection should be released on failure too, and the caller should still get the original error. Callers that pass their own transaction must keep full control of it.

Insert builds one SqlCommand, loops over the models and runs one INSERT per model, then calls ModuleConnection.Close once after the loop. The comment above that Close call already admits the weakness: if a row throws, the line is skipped, and the rows written before it stay unless the caller's transaction is rolled back. That is acceptable only when the caller has a transaction. The sqlTran parameter defaults to null, and in that case each INSERT is committed by the server on its own.

This is not a theoretical path. The production BLL passes its connection and transaction, but the main production form calls Insert with null for both. For that caller nothing ties the rows together, and nobody is in a position to undo the first ones. The connection is also opened on its behalf, so after a failure it stays open until the garbage collector reaches it.

Take a list of three models whose GKalaSerialID is Guid.Empty, with sqlTran null, and suppose the server refuses the third row. Under the present lines, rows one and two are in dbo.KalaSerial, row three is not, and Close never runs. All three models already carry new ids, because the id is assigned before the row is sent. If the same list is passed again, row one goes out with the id it already used. It is then probably refused as a duplicate key, or stored twice if the table has no such key.

With the new lines the same list gives a different result. Insert sees that sqlTran is null, begins a transaction on cmd.Connection and assigns it to cmd.Transaction. The third row throws, the transaction is rolled back, the connection goes through ModuleConnection.Close, and the same exception reaches the caller. No row of the list is stored, so a second attempt with the same ids meets no leftovers from the first. If all three rows succeed, Commit makes them permanent together and the table ends up as it does today.

I could instead make sqlTran mandatory, or reject a null one, but that would break the form's call and only move the work to every caller. Deleting the operation's rows in a catch block is another option. It is worse, because that delete can fail as well, and it could remove rows that an earlier call stored for the same operation. A local transaction lets the server do the undoing, and it covers exactly the rows of this call.

When the caller does pass sqlTran, Insert must not commit or roll back anything. The ownTran variable stays null in that case, so the commit, rollback and dispose steps are all skipped and the exception simply travels up. The caller then decides what to do with its transaction, as it does now. The one difference on that path is that Close also runs after a failure. It already runs after a success with the same arguments, and the BLL probably goes on using the connection afterwards, so Close should be harmless there.

Close has to receive the caller's sqlTran and not ownTran. I infer that Close uses this argument to decide whether the connection belongs to someone else, so handing it my local transaction would probably leave the connection open, which is the leak I want to remove. Beginning the transaction straight after ModuleConnection.Command is safe, because the present loop already calls ExecuteNonQuery on that command without opening anything, so the connection must be open by then. I put BeginTransaction inside the try so that a failure there releases the connection as well.

The rollback needs some care. Some server errors end the transaction by themselves, and a broken connection does the same, so Rollback can throw while the real error is being handled. If that second exception escaped, the caller would see a complaint about the transaction and not the reason the row was refused. I therefore swallow an exception from Rollback and rethrow the first one with a bare throw, which keeps its type and stack trace. Swallowing it is safe for the data, because uncommitted work does not survive the end of the transaction.

Wrapping the loop in the try would push its whole body one level deeper and bury a small change in whitespace. I move the loop into a private method, InsertRows, which receives the prepared command. Insert then holds only the command setup and the transaction and connection handling, and the binding of parameters stays as it is. Parameters.Clear affects only the parameters, so the transaction set on the command holds for every row.

The models still keep the id, OperKind and GOperID they were given, even when the rows are rolled back. I leave that alone, since the ids are harmless once no row uses them, but the comment claiming that the list matches what was stored needs to be more exact. The summary of DeleteByOperation needs a warning too. Delete followed by Insert without a shared transaction is still two steps, so a failed Insert now leaves that operation with no serials rather than some of them. Making the replacement atomic remains the caller's job, and the form is worth revisiting for that reason.

A test against a real database should pass a list whose last row is refused, with no transaction, and check that none of its rows exist and that the original SqlException arrives. Passing the corrected list again should then store every row. A second test should do the same inside a caller's transaction, confirm that the transaction can still be rolled back by its owner, and check that a successful Insert disappears when the owner rolls back. An empty list should still finish without error and store nothing.

@@ -5,7 +5,9 @@
  * the model, so SerialDAL.InsertByKalaSerial, run afterwards on the same list, can point its
  * movement rows at those ids. SelectAllByOperation reads an operation's movements joined to their
  * serial rows. Every method passes its optional connection and transaction to
- * ModuleConnection.Command, so a caller can run these steps inside one transaction.
+ * ModuleConnection.Command, so a caller can run these steps inside one transaction. Without a
+ * transaction from the caller, Insert runs in one of its own and stores the whole list or
+ * nothing; the steps as a group are then still separate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Removes the serial rows written by operation GOperID, but only where OperKind also
         /// matches, so the same GOperID under another kind is kept. Calling this and then Insert
-        /// with the same keys replaces the operation's serials.
+        /// with the same keys replaces the operation's serials. Pass both calls the same transaction
+        /// to make the replacement one step: without it the delete stands on its own, and an Insert
+        /// that fails afterwards leaves the operation with no serials.
         /// </summary>
         public static void DeleteByOperation(Guid GOperID, byte OperKind, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -33,20 +37,65 @@
         }
 
         /// <summary>Adds the serials as made by operation GOperID; a serial without an id gets a new one, which
-        /// stays on the model so its movement rows (SerialDAL.InsertByKalaSerial) point at it.</summary>
+        /// stays on the model so its movement rows (SerialDAL.InsertByKalaSerial) point at it.
+        /// With no sqlTran the list is stored in a transaction of its own, so a row that fails leaves none
+        /// of the list behind. With sqlTran, commit and rollback are left to the caller.</summary>
         public static void Insert(List<KalaSerialModel> Items, byte OperKind, Guid GOperID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.sqlconstr);
             cmd.CommandText = @"INSERT INTO dbo.KalaSerial (GKalaSerialID, GKalaID, OperKind, GOperID, SerialNo, Quantity, GSecUnitID, SecUnitQuantity, SerialDate, [Description], ExpDate, WarrantyDate, GCreatedBy, CreatedDate)
 VALUES (@GKalaSerialID, @GKalaID, @OperKind, @GOperID, @SerialNo, @Quantity, @GSecUnitID, @SecUnitQuantity, @SerialDate, @Description, @ExpDate, @WarrantyDate, @GCreatedBy, @CreatedDate)";
-            // The command text is set once before the loop and the command is reused, one INSERT
-            // per model.
+            // Stays null when the caller brought a transaction; only a transaction begun here is
+            // committed or rolled back here.
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = cmd.Connection.BeginTransaction();
+                    cmd.Transaction = ownTran;
+                }
+                InsertRows(cmd, Items, OperKind, GOperID);
+                if (ownTran != null) ownTran.Commit();
+            }
+            catch
+            {
+                if (ownTran != null)
+                {
+                    try
+                    {
+                        ownTran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have ended the transaction already, which undoes the rows
+                        // as well. The first error is the one the caller needs, so it is rethrown.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (ownTran != null) ownTran.Dispose();
+                // Close gets the caller's sqlTran, not ownTran: a transaction begun here says
+                // nothing about who owns the connection.
+                ModuleConnection.Close(cmd, sqlTran);
+            }
+        }
+
+        /// <summary>Runs the INSERT of cmd once per model. The command comes with its text, connection and
+        /// transaction already set; the caller commits and closes.</summary>
+        private static void InsertRows(SqlCommand cmd, List<KalaSerialModel> Items, byte OperKind, Guid GOperID)
+        {
+            // The command is reused, one INSERT per model.
             foreach (KalaSerialModel it in Items)
             {
                 // An id the caller already set is kept; only an empty id gets a new Guid.
                 if (it.GKalaSerialID == Guid.Empty) it.GKalaSerialID = Guid.NewGuid();
-                // OperKind and GOperID are written back onto each model, so the caller's list
-                // matches what was stored.
+                // OperKind and GOperID are written back onto each model, so after a successful
+                // Insert the caller's list matches what was stored. After a failure the models
+                // keep these values and their ids, and the same list can be passed again once
+                // the rows are rolled back.
                 it.OperKind = OperKind;
                 it.GOperID = GOperID;
                 // Parameters are cleared on each pass so that every row binds only its own values.
@@ -72,10 +121,8 @@
                 cmd.Parameters.AddWithValue("@CreatedDate", it.CreatedDate ?? "");
                 cmd.ExecuteNonQuery();
             }
-            // The command is closed once, after all rows. If a row throws, this line is skipped,
-            // and the rows written before it stay unless the caller's transaction is rolled back.
-            ModuleConnection.Close(cmd, sqlTran);
         }
+
         /// <summary>The serial movements of operation GOperID of kind OperKind in store GInvID and year FinancialYear, each with its serial.</summary>
         public static List<KalaSerialModel> SelectAllByOperation(Guid GOperID, Guid GInvID, int FinancialYear, byte OperKind, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
